The dragon scenario test covers spawning, patrolling, time-scale-dependent flight, attacking, retreating and falling, all in one long test. Each step builds on the position, time scale and dragon state that the earlier steps leave behind. So one failing check hides every later one, and a later check can pass or fail because of what an earlier step happened to do. Each dragon behaviour should be verified on its own, from a known starting point. The checks stay as strict as they are now, and each test reports exactly which behaviour broke.

The first test in the class opens level scene 1 and copies a shot delay of 4 onto the spawner. It moves the chase target to 0 8 -300 and waits 2.1 seconds for the dragon to spawn. It then runs a 30-second patrol loop that collects waypoint names. Next it measures one frame of flight at time scale 1 and again at 0.5, places the chase target 20 units ahead for an attack, switches Global.DragonState to Retreating, and finally lifts the scene's Dragon to a height of 30. Five of the six behaviours share one dragon transform, and each step starts from whatever the previous step left.

The file header says as much: global state such as DragonState and Time.timeScale is set directly and shared by every later step of the same test. For most tests that is acceptable, because they check one scenario. Here it is a real weakness. Suppose the dragon passes only two waypoints. Then passed.Count is 2, the assertion throws, and nobody learns whether the dragon still roars, fires, holds still or falls. The attack check also runs after about 32 seconds of patrol, at wherever the loop left the dragon. If the patrol behaviour changes, the attack check moves with it, and nobody intended that.

I want each behaviour in its own fact, started from a freshly spawned dragon. The spawning steps are identical every time. Open the level, set the spawner's dragonWaitToShootAgain, move the chase target far away, wait 2.1 seconds. I am pulling them into one private method on the class, which returns the spawned dragon's transform. It takes the shot delay as an int. The existing code assigns the literal 4, so an int works whether the field is int or float.

The method keeps the single-spawn check. It returns the one element through Assert.Single rather than indexing All("Dragon(Clone)")[0]. A run that spawns no dragon, or two, then fails with xUnit's message instead of an index error, and the old Assert.Single(All("Dragon(Clone)")) check is not lost.

The first fact keeps the spawn-specific checks. The vanish effect's scale x is 9, the spawned DragonAI carries waitToShootAgain 4, the dragon passes at least three waypoints in sixty half-second steps, and FlappingWings plays. These lines stay as they are. Only the opening changes to call the new method, and the comment about the shot delay stays with it.

The time-scale fact needs the dragon actually moving before it measures. In the old test this came for free, because 30 seconds of patrol had gone by. A freshly spawned dragon at 2.1 seconds may still be settling, so I let it patrol 3 more seconds first. I also pin that the measured step is greater than zero. Today a dragon standing still gives step = 0. The ratio is then 0 / 0, which is NaN, and Assert.InRange(NaN, 0.45f, 0.55f) fails with a message about NaN that says nothing about the cause. With the new check, a stationary dragon fails at step > 0, which names the real problem. This sharpens the test and loosens nothing: the ratio bounds stay 0.45 to 0.55.

Time.timeScale is global, and the old test restores it to 1 only if the ratio check passes. Once the time-scale steps live in their own fact, I wrap the half-speed frame and the ratio check in try/finally. The scale then returns to 1 even when the ratio falls outside the range. Whether Open resets the time scale between tests still has to be checked, so I do not want to rely on it. Example values: a dragon moving 0.4 units in a frame at scale 1 and 0.2 at scale 0.5 gives a ratio of 0.5 and passes. One moving 0.4 and then 0.3 gives 0.75 and fails, and in the new code the scale is still reset afterwards.

The attack fact spawns with the same shot delay of 4, so the firing runs under the same delay as before. It then puts the chase target 20 units along dragon.forward and waits 8 seconds. It keeps all three checks unchanged: DragonRoar2 at least once, some FireBall sounds, and recentlyFiredTime above 2. The one difference is when the attack starts. It now follows the spawn directly instead of a 30-second patrol, which is the independence I am after.

The retreat fact spawns a dragon and sets Global.DragonState to Retreating. It waits half a second, records the position, waits one more second, and asserts exact equality, as the old test did. Before, the dragon was retreating straight out of an attack. Now it retreats out of a patrol, which is the plainer case. The exact Assert.Equal on the position stays.

The fall check never used the spawned clone. It moves the scene object named Dragon to 0 30 40, steps a frame, and expects the walk animation and a negative y velocity. In its own fact it only needs the level open and the dragon state set to Retreating, which was the state in force when the old test made this check. The second test in the class sets the same state before moving that Dragon. The comment about lifting to 30 units moves above the two assertions it explains.

I considered putting the spawning in the class constructor instead of a method. That would also spawn a dragon for the egg, barrel, launcher and music tests, which open the level on their own and do not want an extra dragon in flight. A shared setup method that only the dragon facts call keeps the other tests as they are. I also considered a [Theory] over the six behaviours. The steps differ too much in what they do, so separate facts with readable names fit this file better.

The old test name describes the whole chain, and no other code names test methods. So the first fact gets a name that describes only what it still checks, and each new fact has a name in the same sentence style as the rest of the class. The header comment gets one more sentence explaining that the spawned dragon's behaviours each start from a freshly spawned patrolling dragon. The existing sentence about shared global state stays, because it still describes the other tests.

After the split, every assertion in the old test still exists. The single spawn, the vanish scale of 9, the copied delay of 4, the three waypoints, flapping wings, the 0.45 to 0.55 ratio, the roar, fireball and recentlyFiredTime checks, the exact hold, the walk animation and the falling velocity are all there. Two checks are new: the single spawn now guards every fact that spawns a dragon, and step must be positive.

@@ -5,7 +5,9 @@
  * objects with "set" commands or Drop projectiles onto them, step time, then check StateManager
  * scores, Global counters and flags, clones, sounds and the output lines. Global state such as
  * DragonState, IsAiming, DragonCount and Time.timeScale is set directly and shared by every later
- * step of the same test.
+ * step of the same test. The spawned dragon's behaviours (patrol, flight speed, attack, retreat)
+ * each get their own test that starts from a freshly spawned patrolling dragon, so that one failing
+ * check does not hide or skew the others.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,18 +16,24 @@
 
 public class DragonTests : GameTest
 {
-	[Fact]
-	public void DragonsSpawnPatrolAttackShootAndHoldStillWhenRetreating()
-	{
-		Open("level", 1);
-		// The spawner's shot delay must be copied onto the dragon it spawns. The chase target is
-		// moved far away so that the dragon keeps patrolling.
-		Get<DragonSpawn>("DragonSpawn").dragonWaitToShootAgain = 4;
+	// Opens level scene 1, copies the given shot delay onto the dragon spawner and moves the chase
+	// target far away so that the spawned dragon keeps patrolling. After 2.1 seconds exactly one
+	// dragon must have spawned, and its transform is returned.
+	Transform SpawnPatrollingDragon(int shotDelay)
+	{
+		Open("level", 1);
+		Get<DragonSpawn>("DragonSpawn").dragonWaitToShootAgain = shotDelay;
 		Run("set DragonChaseTarget position 0 8 -300");
 		Seconds(2.1f);
-		Assert.Single(All("Dragon(Clone)"));
+		return Assert.Single(All("Dragon(Clone)")).transform;
+	}
+
+	[Fact]
+	public void DragonsSpawnWithTheSpawnersShotDelayAndPatrolPastWaypoints()
+	{
+		// The spawner's shot delay must be copied onto the dragon it spawns.
+		Transform dragon = SpawnPatrollingDragon(4);
 		Assert.Equal(9, All("VanishEffect(Clone)")[0].transform.localScale.x);
-		Transform dragon = All("Dragon(Clone)")[0].transform;
 		Assert.Equal(4, dragon.GetComponent<DragonAI>().waitToShootAgain);
 		var passed = new System.Collections.Generic.List<string>();
 		// Over 60 half-second steps (30 seconds), the dragon must come within 12 units of at least
@@ -38,32 +46,68 @@
 		}
 		Assert.True(passed.Count >= 3, string.Join(",", passed));
 		Assert.True(Sounds("FlappingWings") > 0);
+	}
+
+	[Fact]
+	public void DragonFlightPerFrameHalvesAtHalfTheTimeScale()
+	{
+		Transform dragon = SpawnPatrollingDragon(4);
+		// Three more seconds of patrol, so that the dragon is under way before a frame is measured.
+		Seconds(3);
 		// Half the frame time, half the flight of a frame.
 		Vector3 from = dragon.position;
 		Run("frames 1");
 		float step = Vector3.Distance(from, dragon.position);
+		// A dragon that did not move would make the ratio below 0 / 0.
+		Assert.True(step > 0);
 		Time.timeScale = 0.5f;
-		from = dragon.position;
-		Run("frames 1");
-		// Halving the time scale must roughly halve one frame's travel, which gives a ratio
-		// between 0.45 and 0.55.
-		Assert.InRange(Vector3.Distance(from, dragon.position) / step, 0.45f, 0.55f);
-		Time.timeScale = 1;
+		try
+		{
+			from = dragon.position;
+			Run("frames 1");
+			// Halving the time scale must roughly halve one frame's travel, which gives a ratio
+			// between 0.45 and 0.55.
+			Assert.InRange(Vector3.Distance(from, dragon.position) / step, 0.45f, 0.55f);
+		}
+		finally
+		{
+			// The time scale goes back to 1 even when the ratio check fails.
+			Time.timeScale = 1;
+		}
+	}
+
+	[Fact]
+	public void DragonRoarsAndShootsAtATargetStraightAhead()
+	{
+		Transform dragon = SpawnPatrollingDragon(4);
 		// A target 20 units straight ahead must draw a roar and fireballs within 8 seconds.
 		Obj("DragonChaseTarget").transform.position = dragon.position + dragon.forward * 20;
 		Seconds(8);
 		Assert.True(Sounds("DragonRoar2") >= 1);
 		Assert.True(Sounds("FireBall") > 0);
 		Assert.True(dragon.GetComponent<DragonAI>().recentlyFiredTime > 2);
+	}
+
+	[Fact]
+	public void ARetreatingDragonHoldsStill()
+	{
+		Transform dragon = SpawnPatrollingDragon(4);
 		Global.DragonState = DragonState.Retreating;
 		Seconds(0.5f);
 		Vector3 held = dragon.position;
 		Seconds(1);
 		// A retreating dragon must stay exactly where it is.
 		Assert.Equal(held, dragon.position);
+	}
+
+	[Fact]
+	public void ADragonLiftedOffTheGroundWalksAndFalls()
+	{
+		Open("level", 1);
+		Global.DragonState = DragonState.Retreating;
 		Run("set Dragon position 0 30 40", "frames 1");
+		// Lifted to 30 units, the dragon must switch to the walk animation and fall.
 		Assert.True(Obj("Dragon").GetComponent<Animation>().IsPlaying("walk"));
-		// Lifted to 30 units, the dragon must switch to the walk animation and fall.
 		Assert.True(Obj("Dragon").rigidbody.velocity.y < 0);
 	}
 
